When a workflow test goes wrong inside a dialog, the modal helper should say what went wrong and then finish. Today it can do neither. If a step fails and its dialog is closed, anything the job throws afterwards replaces the step's failure, and a failure that does get through has lost the trace to the line that raised it. A dialog that refuses to close is asked again forever, so the run hangs. The first failure should be reported with its own trace, and a dialog that refuses to close should still be ended.

The helper records the first thing that goes wrong in `failure`: either an exception from a step, or the timeout for a dialog still open after the deadline. It then closes the topmost dialog so that the job can return. Recording works, since `failure ?? ex` keeps the earliest one. The trouble lies in what happens after that: how the record reaches the test, and how the dialog is brought down.

First, the report. `job()` runs in a `try` with only a `finally`, and `failure` is looked at after that block. If the job throws, control never reaches the check. That is quite a likely sequence, because a dialog closed by force hands the job a cancel it probably did not expect in that test. Say a step throws an `InvalidOperationException` because a button is absent, and the job then trips over a `NullReferenceException` on the data the dialog should have supplied. Today the test shows the `NullReferenceException` and nothing about the step. The timeout's "still open" text can be lost the same way.

The fix is to catch what the job throws and fold it into `failure` by the same first-one-wins rule. Steps run inside the job's own message loops, so any failure already recorded when the job throws is the earlier one. In the example the test now gets the `InvalidOperationException`. If nothing was recorded, the job's exception becomes the failure and reaches the caller with its own type, still ahead of the check that every step was used. I considered wrapping both in an `AggregateException`, but that would change the type a test receives, and the later exception is usually just a consequence.

Second, the trace. `throw failure` restarts the stack trace at that statement, so a failed assertion inside a step points at the helper and not at the test's lambda. With several steps in one run, that is exactly the information needed. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the same object and keeps the trace it was caught with. It matters doubly now that the job's own exceptions take this route, because otherwise they would lose a trace they have today.

Third, the hang. Once `failure` is set, or the deadline has passed and the topmost dialog is not the one the next step waits for, every tick calls `top.Close()` on whatever is topmost, unless a step is still acting on it. A form whose closing handler cancels stays open, and the timer asks again 100 milliseconds later, without end. A form that asks whether to discard its input is the natural case: the question is closed too, the form may read that as a cancel, and the pair repeats. The 30-second deadline does not help, since passing it only leads into this same branch.

So I remember which forms have been asked to close. The first time a form comes up there it gets `Close()`, which lets a well-behaved dialog run its normal path. If the same form is topmost again on a later tick, it has refused, and it gets `Hide()`, because a modal form that is no longer visible leaves its loop. I can't decide this by testing `Visible` straight after `Close()`: a modal form is only taken down once its loop regains control, so it would still look open even when it had agreed. For a cancelling form, the sequence becomes close on one tick, hide on the next, and then the job goes on.

The closing call also runs directly inside the tick, whereas steps are posted precisely so that a dialog they open gets its own loop. A closing handler that asks a question needs that just as much. I therefore share the posting between the two: the form counts as being acted on until the call returns, and exceptions are caught. While a form waits on its question, the question is the topmost dialog and is dealt with by itself. Hiding may raise the question once more as the loop ends, and that is handled the same way, with the form already out of sight.

The tests I know use this through `Modal.Run` with `Modal.On` and `Modal.Answer`. Those signatures stay, as does the timeout text, and a run in which no step fails and no deadline passes goes through the same sequence as before. The opening comment says a dialog past the deadline is closed and fails the job, so it has to mention the refusal and which failure wins.

Three cases are worth pinning down. A step that throws, followed by a job that throws something else, must surface the step's exception with the step's frame in its trace. A form that always cancels its closing must let `Run` return with the original failure. A job that throws with no earlier failure must still surface its own exception.

@@ -2,10 +2,12 @@
 // test's thread ticks inside the dialogs' message loops; each step waits until the topmost modal form is the one it
 // knows (by a control it holds, or the message box) and acts on it through a posted call, so that a dialog the step
 // opens runs its own loop; a form is not acted on again before the call that acts on it has returned. A dialog left
-// open past the deadline is closed and fails the job.
+// open past the deadline, or after a step has failed, is closed in the same way, and hidden if it refuses to close.
+// What went wrong first is what fails the job, whatever the job itself throws after that.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Enterprise.Tests.Workflow
@@ -34,6 +36,18 @@
             int next = 0;
             Exception failure = null;
             var acting = new HashSet<Form>();
+            var askedToClose = new HashSet<Form>();
+            // Posts the call to the form, which counts as acted on until the call has returned.
+            Action<Form, Action> post = (form, call) =>
+            {
+                acting.Add(form);
+                form.BeginInvoke((Action)(() =>
+                {
+                    try { call(); }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    finally { acting.Remove(form); }
+                }));
+            };
             DateTime deadline = DateTime.Now.AddSeconds(30);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -44,25 +58,26 @@
                 if (failure == null && next < steps.Length && steps[next].Is(top))
                 {
                     Step step = steps[next++];
-                    acting.Add(top);
-                    top.BeginInvoke((Action)(() =>
-                    {
-                        try { step.Act(top); }
-                        catch (Exception ex) { failure = failure ?? ex; }
-                        finally { acting.Remove(top); }
-                    }));
+                    post(top, () => step.Act(top));
                 }
                 else if (failure != null || DateTime.Now > deadline)
                 {
                     failure = failure ?? new TimeoutException("still open: " + top.Text + " " + string.Join(" ", top.Controls.Cast<Control>().Select(c => c.Text)));
-                    top.Close();
+                    // A form that is still here after it was asked to close has refused; hiding it ends its loop all the same.
+                    if (askedToClose.Add(top))
+                        post(top, () => top.Close());
+                    else
+                        post(top, () => top.Hide());
                 }
             };
             timer.Start();
             try { job(); }
+            // A job whose dialog was closed on it may throw in turn; that must not hide why the dialog was closed.
+            catch (Exception ex) { failure = failure ?? ex; }
             finally { timer.Dispose(); }
+            // Rethrown with the trace it was caught with, which leads to the line of the step or the job.
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert(next == steps.Length, "the job never opened the dialog of step " + (next + 1));
         }
 
